The locate button's handler is harder to follow than it should be. The test for a usable GPS position is spelled out in full in two places. The failure popup is raised from two near-identical branches that differ only in their text. The camera placement reuses one variable for two different points and takes a needless detour through world coordinates. Please tidy this up so each rule is stated once and the placement maths reads on its own. Popups, their order, the waiting behaviour and public members must stay as they are, and the camera must end up in the same spot, give or take floating-point rounding.

The handler has one job: get a position from the GPS device and glide the camera to a viewpoint on it. The flow is sound, but the same facts are written out repeatedly. The condition that the device is not running or has no location appears word for word twice in GPSLocate, once before the waiting message and once before the error popup. The long chain through Terrascope.Instance.GpsDevice.Location turns up again in the one-frame retry and in GoToSelectedPersonLocation. Anyone refining what counts as a usable position has to find both copies and keep them aligned.

I want two small private properties. CurrentLocation returns the device's location, typed as WorldLocation, which is the type the method already assigns it to. HasGpsFix is true when the device is running and CurrentLocation is not null. Negating it gives exactly the present condition, with the same short-circuit: when IsRunning is false, the location is not read at all. With a running device and a null location, the present test is false or true, so the branch is taken; the new one is the negation of true and false, so it is taken too.

I prefer properties to a local variable holding the device or its location at the top of the coroutine. GPSLocate yields while the device is enabling and may yield once more, and the location can appear during those frames. A location captured before the yields would go stale and defeat the retry. A property reads the current value on each use, as the present expressions do, and it also serves GoToSelectedPersonLocation, which a local in the coroutine could not.

The one-frame retry needs only the location, not the running state, so it should use CurrentLocation rather than HasGpsFix. If I used the stricter test there, a stopped device that still holds a location would wait an extra frame and log that its location is not set, which it does not do now. The two questions are different, and having a name for each makes that plain.

The error branch calls ShowWithText twice with the same title, and only the body differs. Choosing the body first and calling the popup once says what is really being decided. With gpsError equal to "Timed out", both forms show that text. With an empty gpsError, both show LocalizationUtils.GPSNotRunningErrorMessageText. The comment about preferring the device's own text still describes the choice, so it stays beside it, and the log line ahead of it is unaffected.

The camera calculation is the least readable part. newCameraLocation first holds the position plus the scaled terrain normal, which is only an intermediate point, and later holds the real destination. In between, earthCenterToNewCam subtracts the position straight back out. Its name suggests a vector from the centre of the earth, whereas it is simply the normal times viewDistance, with y cleared on the following line. A reader has to work through the cancellation before seeing that.

I would move this into a private GetViewpoint method that takes the target and returns the camera position. It fetches the normal, scales it, clears y, pitches the heading up by viewAngle and steps viewDistance out from the target. That leaves GoToSelectedPersonLocation with the bounds check, hiding the popup, and the move. Moving the code without removing the add-and-subtract would only relocate the confusion, so the two belong together.

An example shows the equivalence. Take a position of (100, 50, 100), a normal of (0.6, 0.8, 0) and viewDistance at 2000. Today the intermediate point is (1300, 1650, 100), subtracting the position gives (1200, 1600, 0), and clearing y leaves (1200, 0, 0). The new code reaches (1200, 0, 0) directly from the scaled normal. Pitched up by 28 degrees, both end at roughly (1866, 989, 100), which is 2000 units from the target on the side the slope faces.

The results are not guaranteed to match to the last bit. Adding a large coordinate and subtracting it again drops low-order digits, and the direct form keeps them. That matters at most on almost flat ground, where the horizontal part of the normal is tiny; the heading there may shift slightly towards the true slope. On exactly flat ground both forms pass a zero vector to LookRotation, so that case is as it was, and I leave it alone.

It is tempting to drop the scaling by viewDistance as well, since LookRotation only cares about direction. I keep it. LookRotation treats very short vectors as having no direction, and a near-vertical normal with y cleared can be very short. Multiplying by 2000 keeps such headings usable, as it does now. A short comment should record this, otherwise the multiplication looks like the next thing to tidy away.

In GoToSelectedPersonLocation the check that the device itself is not null must stay ahead of the location check, because CurrentLocation dereferences the device. I keep that guard as it stands apart from the shorter expressions. Without a location, the method still skips the bounds check, hides the popup and then fails when it reads ModelLocation. That is not pretty, but altering it would be a change of behaviour and not part of this clean-up. The component is attached at runtime with AddComponent on the locate toggle, so the class name and the defaults of moveTime and viewDistance matter, and none of them change.

A test should pin the popup body for an empty and a non-empty gpsError, and check that a location arriving during the extra frame leads to the camera move rather than the popup. For placement, it should feed a sloped normal and check that the distance to the target is viewDistance and the elevation 28 degrees, using a tolerance instead of exact equality. It is also worth checking that viewAngle set to -28 gives the same viewpoint, since Mathf.Abs still forces the sign. Terrascope and the popup are reached through static instances, so such tests probably need a play-mode scene with stand-ins for them.

@@ -13,6 +13,19 @@
 	public float moveTime = 1f;
 	public float viewDistance = 2000f;
 	private float viewAngle = 28f;
+
+	// Latest position from the GPS device, or null while it has none. Read anew on every use,
+	// because it can arrive between two frames.
+	private static WorldLocation CurrentLocation
+	{
+		get { return Terrascope.Instance.GpsDevice.Location; }
+	}
+
+	// True only while the device is running and has delivered a position.
+	private static bool HasGpsFix
+	{
+		get { return Terrascope.Instance.GpsDevice.IsRunning && CurrentLocation != null; }
+	}
 	
 	void OnClick()
 	{
@@ -23,7 +36,7 @@
     {
         Terrascope.Instance.GpsDevice.StartReceiving();
 
-        if (!Terrascope.Instance.GpsDevice.IsRunning || Terrascope.Instance.GpsDevice.Location == null)
+        if (!HasGpsFix)
         {
 			Debug.LogWarning("Locate button: GPS is not running");
             // Shown under the key "gps" so it can be closed once the enabling loop ends.
@@ -37,41 +50,56 @@
 
         MonoBehaviourSingleton<UIStatusMessageController>.Instance.CloseMessage("gps");
 
-        if (Terrascope.Instance.GpsDevice.Location == null)
+        if (CurrentLocation == null)
         {
             yield return null;
 			Debug.LogWarning("Waiting one frame to get location");
-            if (Terrascope.Instance.GpsDevice.Location == null)
+            if (CurrentLocation == null)
             {
                 Debug.LogError("Location not set yet");
             }
         }
 
-        if (!Terrascope.Instance.GpsDevice.IsRunning || Terrascope.Instance.GpsDevice.Location == null)
+        if (!HasGpsFix)
         {
 			Debug.Log("GPSDevice.gpsError: " + GPSDevice.gpsError);
 
 			// A specific error text from the device is preferred over the generic not-running
 			// message.
-			if (GPSDevice.gpsError.Length > 0)
-			{
-				MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.GPSServiceInitializationErrorTitle, GPSDevice.gpsError);
-			}
-			else
-			{
-            	MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.GPSServiceInitializationErrorTitle, LocalizationUtils.GPSNotRunningErrorMessageText);
-			} 
+			string errorText = GPSDevice.gpsError.Length > 0
+				? GPSDevice.gpsError
+				: LocalizationUtils.GPSNotRunningErrorMessageText;
+			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.GPSServiceInitializationErrorTitle, errorText);
 			yield break;
         }
 
         GoToSelectedPersonLocation();
     }
 	
+	// Returns the camera position that is viewDistance from the target and raised by viewAngle
+	// above horizontal, on the side the slope faces.
+	private Vector3 GetViewpoint(Vector3 target)
+	{
+		Vector3 normal = Terrascope.Instance.TerrainManager.GetNormal(target.x, target.z, false);
+
+		// With y cleared, this is the horizontal direction the terrain normal leans toward. It is
+		// scaled up because LookRotation cannot use a near-zero vector, which almost flat ground
+		// would otherwise give.
+		Vector3 heading = normal * viewDistance;
+		heading.y = 0.0f;
+
+		// Pitches that heading up by viewAngle. The sign is forced, so a negative setting still
+		// gives a view looking down at the point.
+		Quaternion viewDirection = Quaternion.LookRotation(heading) * Quaternion.Euler(-Mathf.Abs(viewAngle), 0, 0);
+
+		return (viewDirection * (Vector3.forward * viewDistance)) + target;
+	}
+
 	public void GoToSelectedPersonLocation()
 	{
-		if (Terrascope.Instance.GpsDevice != null && Terrascope.Instance.GpsDevice.Location != null)
+		if (Terrascope.Instance.GpsDevice != null && CurrentLocation != null)
 		{
-            Vector3 gpsLocation = Terrascope.Instance.GpsDevice.Location.ModelLocation;
+            Vector3 gpsLocation = CurrentLocation.ModelLocation;
 			// A position outside the inner terrain only produces a popup; the camera does not
 			// move.
 			if (!Terrascope.Instance.TerrainManager.IsInInnerTerrain(gpsLocation.x, gpsLocation.z))
@@ -85,24 +113,9 @@
 		
 		MenuControllerCenterPopup.instance.Hide();
 
-	    WorldLocation loc = Terrascope.Instance.GpsDevice.Location;
-	    Vector3 position = loc.ModelLocation;
-	    Vector3 gpsPointNormal = Terrascope.Instance.TerrainManager.GetNormal(position.x, position.z, false);
-
-	    Vector3 newCameraLocation = position + (gpsPointNormal * viewDistance);
-
-	    // With y cleared, this is the horizontal direction the terrain normal leans toward, so the
-	    // camera ends up on the side the slope faces.
-	    Vector3 earthCenterToNewCam = newCameraLocation - position;
-	    earthCenterToNewCam.y = 0.0f;
-
-		// Pitches that heading up by viewAngle. The sign is forced, so a negative setting still
-		// gives a view looking down at the point.
-		Quaternion newCameraAngle = Quaternion.LookRotation(earthCenterToNewCam) * Quaternion.Euler(-Mathf.Abs(viewAngle), 0, 0);
-
-		// The camera ends up viewDistance from the point, raised 28 degrees above horizontal.
-		// LerpTo then moves it there over moveTime while aiming at the point.
-		newCameraLocation = (newCameraAngle * (Vector3.forward * viewDistance)) + position;
+		// LerpTo moves the camera to the viewpoint over moveTime while aiming at the position.
+		Vector3 position = CurrentLocation.ModelLocation;
+		Vector3 newCameraLocation = GetViewpoint(position);
 		
 		CameraController.instance.LerpTo(newCameraLocation, position, moveTime);
 	}
